The error codes returned by the firmware update API are bare enum names with numbers. A code such as SDK_SW_CM_COMMUNICATION_ERROR or SDK_DRIVER_API_UNKNOWN tells a user or support engineer very little. When the driver reports a number the enum does not define, formatting it gives only the number. The unused 556 slot also looks like a mistake.

Each error code should have a short, readable explanation. There should be a single way to get a message that shows the code's name, its number and that explanation. Unknown numbers should produce a clear "unknown" message instead of a bare number. Existing names and values must stay as they are.

Today `ErrorCode` is a plain `uint`-backed enum running from 549 to 564. Its only documentation is the note that casting gives the numeric code. Code elsewhere in the program throws `FuDrvApiException(ErrorCode.SDK_DRIVER_COMMUNICATION_ERROR)`, so the enum is the vocabulary for every failure the API reports. Turning one of these codes into text gives just its identifier, for example "SDK_NO_DRIVER". Several identifiers are terse abbreviations such as `SDK_FW_UPDATE_MORE_THAN_ONE_HANDLE_OPEN` or `SDK_RETIMER_SIDEBAND_OPERATION_FAIL`, and nothing in the code says what they mean in plain words.

The numbering has a gap: 555 is followed by 557. `DromSectionName` marks its gaps with "Reserved" comments, but `ErrorCode` leaves 556 unexplained. A reader cannot tell whether a value was dropped by accident.

There is a second weakness. A number that arrives from the driver and is cast to `ErrorCode` may not be a defined member, such as 556 or anything above 564. Its `ToString()` is then just the digits, for example "556". Nothing says the code is unknown.

I want one lookup, kept beside the enum, that maps each defined code to a short sentence. I will expose it as an extension method, `GetDescription`, in a new public static class `ErrorCodeExtensions` in the `FwUpdateDriverApi` namespace. Callers can then write `code.GetDescription()` wherever they build a message. The method returns "name (number): sentence" for known codes. For anything not in the table it returns "Unknown error code N", where N is the raw `uint` value.

I considered decorating each member with a `[Description]` attribute. That needs `System.ComponentModel` and reflection to read the text back, and reflection over an undefined value still has to be special-cased. A `Dictionary<ErrorCode, string>` with `TryGetValue` is simpler and handles unknown values naturally. `System.Collections.Generic` is already imported. I use `string.Format` rather than interpolation so the code stays in the conservative style of the file.

I deliberately leave `FuDrvApiException` and the enum alone. Names and numeric values stay exactly as they are, because callers and saved data may depend on them, and existing exception text does not change. The change is purely additive.

The comments need updating too. The `ErrorCode` summary gains a sentence pointing at the description method and noting that 556 is unused, and a "// 556 Reserved" line goes into the member list in the same style as `DromSectionName`. The file's header comment, which lists what the file defines, gains a sentence about the readable descriptions so it stays accurate. The sentences avoid naming any product and describe each code only by what its identifier says. `SDK_SW_CM_COMMUNICATION_ERROR` keeps its abbreviation rather than a guessed expansion.

Two examples show the effect. For `ErrorCode.SDK_NO_DRIVER`, `ToString()` still gives "SDK_NO_DRIVER", while `GetDescription()` gives "SDK_NO_DRIVER (551): No driver was found." For `(ErrorCode)556`, `ToString()` gives "556", while `GetDescription()` gives "Unknown error code 556".

A test should iterate `Enum.GetValues(typeof(ErrorCode))` and assert that no defined member yields the "Unknown error code" text. That catches a future member added to the enum but not to the table. It should also check the 556 and 565 fallbacks, and check the exact format for one known code so the name, number and sentence order is pinned.

@@ -4,7 +4,9 @@
  * DROM section and error code enums. Fields built from TbtApiField, RouteString or UniqueId start
  * unset and print "Invalid" until their Value is assigned, so a caller can tell a reported value
  * from one never sent. ApiVersion, SupportedApiVersions and DriverMultiApplicationEventData hold
- * plain fields instead, which start at zero or null.
+ * plain fields instead, which start at zero or null. Each ErrorCode has a readable description,
+ * available through ErrorCodeExtensions.GetDescription, that names the code, its number and its
+ * meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,8 @@
 
     /// <summary>
     /// Backed by uint, so casting gives the numeric code, for example SDK_NO_DRIVER is 551.
+    /// The value 556 is not used. GetDescription turns a code into a readable message, and
+    /// reports values outside this list as unknown.
     /// </summary>
     public enum ErrorCode : uint
     {
@@ -254,6 +258,7 @@
         SDK_FW_UPDATE_TIMEOUT = 553,
         SDK_FW_UPDATE_MORE_THAN_ONE_HANDLE_OPEN = 554,
         SDK_DRIVER_API_UNKNOWN = 555,
+        // 556 Reserved
         SDK_ADAPTER_TYPE_NOT_SUPPORTED = 557,
         SDK_RETIMER_SIDEBAND_OPERATION_FAIL = 558,
         SDK_RETIMER_IMAGE_FORMAT_ERROR = 559,
@@ -263,4 +268,43 @@
         SDK_SW_CM_COMMUNICATION_ERROR = 563,
         SDK_NO_DEVICES = 564
     }
+
+    /// <summary>
+    /// Readable descriptions of ErrorCode values.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        private static readonly Dictionary<ErrorCode, string> Descriptions = new Dictionary<ErrorCode, string>
+        {
+            { ErrorCode.SDK_DRIVER_COMMUNICATION_ERROR, "Communication with the driver failed." },
+            { ErrorCode.SDK_ERROR_DURING_IMAGE_UPDATE, "An error occurred while the firmware image was being updated." },
+            { ErrorCode.SDK_NO_DRIVER, "No driver was found." },
+            { ErrorCode.SDK_AUTHENTICATION_FAIL, "The firmware image failed authentication." },
+            { ErrorCode.SDK_FW_UPDATE_TIMEOUT, "The firmware update timed out." },
+            { ErrorCode.SDK_FW_UPDATE_MORE_THAN_ONE_HANDLE_OPEN, "The firmware update cannot run while more than one handle is open." },
+            { ErrorCode.SDK_DRIVER_API_UNKNOWN, "The driver API version is not known." },
+            { ErrorCode.SDK_ADAPTER_TYPE_NOT_SUPPORTED, "The adapter type is not supported." },
+            { ErrorCode.SDK_RETIMER_SIDEBAND_OPERATION_FAIL, "A sideband operation on the retimer failed." },
+            { ErrorCode.SDK_RETIMER_IMAGE_FORMAT_ERROR, "The retimer image format is not valid." },
+            { ErrorCode.SDK_RETIMER_ACCESS_NOT_SUPPORTED, "Access to the retimer is not supported." },
+            { ErrorCode.SDK_OPERATION_IS_NOT_SUPPORTED, "The operation is not supported." },
+            { ErrorCode.SDK_NO_READ_DROM_SUPPORT, "Reading the DROM is not supported." },
+            { ErrorCode.SDK_SW_CM_COMMUNICATION_ERROR, "Communication with the SW CM failed." },
+            { ErrorCode.SDK_NO_DEVICES, "No devices were found." },
+        };
+
+        /// <summary>
+        /// Returns "name (number): description" for a known code, for example
+        /// "SDK_NO_DRIVER (551): No driver was found.", and "Unknown error code N" otherwise.
+        /// </summary>
+        public static string GetDescription(this ErrorCode code)
+        {
+            string description;
+            if (!Descriptions.TryGetValue(code, out description))
+            {
+                return string.Format("Unknown error code {0}", (uint)code);
+            }
+            return string.Format("{0} ({1}): {2}", code, (uint)code, description);
+        }
+    }
 }
